When saving the general settings fails, the page shows the error, but the running site already works with the values that were never stored. Redirects, URL rewriting, the sitemap and the validation limits then follow settings the user was told did not save, until the application restarts and the old ones return. A failed save should leave the active settings as they were before it. The user should still get the error message and their posted input back. If the settings are stored and only the restart fails, the new values should stay active.

Save works directly on shared state. The first thing it does inside the try is assign nineteen model fields, one after another, to the static Configuration sections: UrlRewrite, RedirectConfig, RobotsTxt, XmlSiteMap, Triggers, ValidationConfig and SocialSettings. Only after all of them does it call Configuration.Save. From the first assignment onwards, any code in the application that reads those sections sees the posted values, whether or not they ever get stored.

The failure path does nothing about that. The catch block logs the exception, adds its message to the model, and its own comment admits that the in-memory sections may already hold the new values. So a failed save is reported as a failure while, for the running process, it has effectively succeeded. The cause is simply that nothing remembers what the sections held before the assignments began.

A concrete case: MetaDescriptionMaxLength is 156 and the user posts MaxDescriptionLength 300, and Configuration.Save throws, for instance because the configuration cannot be written. Today the section holds 300 afterwards, and a model built by InitializeEmptyModel would also show 300, so even reopening the settings suggests the save worked. After the next application start the value is probably 156 again. With the change, the section is back at 156 as soon as the request ends, and the user still gets the exception message.

The remedy is to take a snapshot before touching anything and write it back if applying or storing fails. I considered the reverse order, storing first and assigning afterwards, but Configuration.Save takes no arguments, so it evidently persists whatever the sections hold at that moment. The assignments have to come first. Reloading the configuration from storage after a failure would be another route, but I know of no such call on Configuration here and I do not want to depend on one.

The snapshot needs no new type. GeneralSettingsModel already has a property for each setting that Save writes, and the existing comment says InitializeEmptyModel reads the same fields back. That pairing is exactly what a restore requires. What does not belong in a snapshot is the page title and the tree path, so I split the reading part out as ReadConfiguration and let InitializeEmptyModel add PageName and Path on top. Otherwise every save would look up a localized title for nothing, and a failing lookup could block a save that has no use for it.

The nineteen assignments move into ApplyToConfiguration, which takes a model. Save calls it with the posted model, and the failure path calls it with the snapshot. One method for both directions matters more than the lines it saves: a hand-written restore list beside the present assignments would be a third place to maintain, and a setting forgotten there would slip through a failed save unnoticed. The advice about keeping the reading and writing sides in step moves with the assignments and now points at ReadConfiguration.

Scope is the subtle part. The outer catch also covers the notification and the restart, and by then Configuration.Save has returned. If the restore sat in that outer catch, a failing restart would put 156 back in memory while 300 is already stored, which is the same mismatch turned around. So the restore goes into an inner try that wraps only ApplyToConfiguration and Configuration.Save. If the restart throws in the example above, the section keeps 300, which matches what was stored.

The inner catch rethrows with a bare throw, so the outer handler receives the same exception with its stack trace, logs it under the same text and adds it to the model as before. The snapshot itself is taken inside the outer try but ahead of the inner one. If reading the sections fails, that is logged and reported like any other save error, and there is nothing to undo because nothing has been assigned yet.

A failure halfway through the assignments is covered too. If the setter for MetaDescriptionMaxLength rejected a value, the URL, redirect, robots and sitemap settings would already have changed under the present code, and they would stay changed. With the inner try around the whole application step, all nineteen go back. Writing back a value that never changed is harmless. The restore only assigns values that the same sections returned moments earlier, so I expect the setters to accept them; if one did throw, that exception would replace the original one, which I accept as very unlikely.

The returned model deliberately stays the posted one. The user should see their own input next to the error and be able to try again, so the restore touches only the sections and never copies the snapshot into the model. The success path keeps its order of assign, store, notify and restart. Another controller logs its own save errors with GeneralSettingsApiController as the type argument, so the class name and its visibility have to stay as they are, and both new methods are private.

There are limits. The restore concerns memory only: if Configuration.Save wrote part of its data before throwing, that still needs looking at inside Configuration itself. Two administrators saving at the same moment can also still interleave, since the sections are shared and unlocked, but that is already so today and calls for a different remedy. The comments need care as well, because the one in the catch block becomes false and the summary at the top should mention what happens on failure.

A test should pin three outcomes. With storing made to fail, every one of the nineteen settings must equal its value from before the call, while the returned model carries the posted values and the exception message. With only the restart failing, the sections must hold the posted values. And applying a model to the configuration and then reading it must give equal settings, with each setting in the model first given a non-default value that differs from the one its section holds, so that a setting added to only one of the two methods is caught.

@@ -3,7 +3,8 @@
  * sitemap, publish-time validation, validation limits and social settings. Initialize is a POST
  * that returns the posted model as it is, or builds one from the current configuration when
  * nothing was posted. Save copies each model field onto the shared Configuration sections, saves
- * the configuration and restarts the Umbraco application.
+ * the configuration and restarts the Umbraco application. When the configuration cannot be
+ * saved, the sections get their earlier values back.
  */
 using SEOChecker.Model.Configuration;
 using SEOChecker.UI.Attributes;
@@ -39,41 +40,20 @@
 		{
 			try
 			{
-				// Each assignment changes the shared in-memory configuration sections right away,
-				// before Save persists anything.
-				SEOChecker.Core.Config.Configuration.UrlRewrite.EnableUrlRewriting = model.EnableUrlRewriting;
-				SEOChecker.Core.Config.Configuration.UrlRewrite.ForcewwwUrls = model.WWWPrefixOption;
-				SEOChecker.Core.Config.Configuration.UrlRewrite.UseTrailingslash = model.TrailingSlashOption;
-
-				// The redirect settings are copied field by field, and InitializeEmptyModel reads
-				// the same fields back. A setting added in one method needs its counterpart in the
-				// other, or it will not round-trip.
-				SEOChecker.Core.Config.Configuration.RedirectConfig.Enabled = model.EnableRedirectmodule;
-				SEOChecker.Core.Config.Configuration.RedirectConfig.StoreDomain = model.StoreDomainRedirectOption;
-				SEOChecker.Core.Config.Configuration.RedirectConfig.StoreQueryString = model.StoreQueryStringRedirectOption;
-				SEOChecker.Core.Config.Configuration.RedirectConfig.ForwardQuerystring = model.ForwardQueryStringRedirectOption;
-				SEOChecker.Core.Config.Configuration.RedirectConfig.RedirectWhenNodeExists = model.RedirectWhenNodeExistsOption;
-
-				SEOChecker.Core.Config.Configuration.RedirectConfig.EnableUrlHistoryTracking = model.EnableUrlHistoryTracking;
-
-				SEOChecker.Core.Config.Configuration.RobotsTxt.Enabled = model.RobotsTxtEnabled;
-				SEOChecker.Core.Config.Configuration.XmlSiteMap.Enabled = model.XmlSitemapEnabled;
-				SEOChecker.Core.Config.Configuration.XmlSiteMap.ExcludeUmbracoNaviHide = model.ExcludeUmbracoNaviHideXmlSitemap;
-
-				SEOChecker.Core.Config.Configuration.Triggers.TriggerOnPublish = model.ValidatePageWhenPublished;
-
-				SEOChecker.Core.Config.Configuration.ValidationConfig.ValidateAltAttributesOnTemplate = model.ValidateALtAttributes;
-				SEOChecker.Core.Config.Configuration.ValidationConfig.MetaDescriptionMaxLength = model.MaxDescriptionLength;
-
-				SEOChecker.Core.Config.Configuration.SocialSettings.TwitterAccount = model.TwitterAccount;
-				SEOChecker.Core.Config.Configuration.SocialSettings.TwitterEnabled = model.UseTwitter;
-
-				SEOChecker.Core.Config.Configuration.SocialSettings.FaceBookEnabled = model.UseFaceBook;
-				SEOChecker.Core.Config.Configuration.SocialSettings.FBAppId = model.FBAppId;
-
-				// The configuration is saved before UmbracoApplication.Restart, so the new values
-				// are already stored when the application starts again.
-				SEOChecker.Core.Config.Configuration.Save();
+				var previousSettings = ReadConfiguration();
+				try
+				{
+					ApplyToConfiguration(model);
+					// The configuration is saved before UmbracoApplication.Restart, so the new
+					// values are already stored when the application starts again.
+					SEOChecker.Core.Config.Configuration.Save();
+				}
+				catch
+				{
+					// Nothing was stored, so the running site must not keep the new values.
+					ApplyToConfiguration(previousSettings);
+					throw;
+				}
 				// The notification is set before the restart call, and its text tells the user
 				// that an application restart follows the save.
 				model.SetNotification(model.PageName, TranslationHelper.Localize("seoCheckerGeneral/notificationSavedandAppRestart"), false);
@@ -81,8 +61,9 @@
 			}
 			catch (Exception exception)
 			{
-				// If saving throws, the restart is never reached. The in-memory sections may
-				// already hold the new values, while the model returns with the exception message.
+				// If saving throws, the restart is never reached and the in-memory sections hold
+				// their earlier values again. If only the restart throws, the new values are
+				// stored and stay active. The posted model returns with the exception message.
 				LogProvider.Logging.AddError<GeneralSettingsApiController>("Error during save", exception);
 				model.AddExceptionMessage(exception);
 			}
@@ -92,13 +73,20 @@
 
 		private GeneralSettingsModel InitializeEmptyModel()
 		{
-			// Each model property is read from the same Configuration section that Save writes it
-			// to. The page title comes from the Umbraco text service rather than
-			// TranslationHelper.
+			// The page title comes from the Umbraco text service rather than TranslationHelper.
+			var model = ReadConfiguration();
+			model.PageName = ContextHelper.Services.TextService.Localize("seoCheckerConfigSettings/title");
+			model.Path = new[] { "-1", "SEOCheckerSettings", "SEOCheckerGeneralSettings" };
+
+			return model;
+		}
+
+		private GeneralSettingsModel ReadConfiguration()
+		{
+			// Each model property is read from the same Configuration section that
+			// ApplyToConfiguration writes it to, so Save can use the result to undo its changes.
 			var model = new GeneralSettingsModel
 			{
-				PageName = ContextHelper.Services.TextService.Localize("seoCheckerConfigSettings/title"),
-				Path = new[] { "-1", "SEOCheckerSettings", "SEOCheckerGeneralSettings" },
 				EnableRedirectmodule = SEOChecker.Core.Config.Configuration.RedirectConfig.Enabled,
 				EnableUrlRewriting = SEOChecker.Core.Config.Configuration.UrlRewrite.EnableUrlRewriting,
 				RobotsTxtEnabled = SEOChecker.Core.Config.Configuration.RobotsTxt.Enabled,
@@ -122,5 +110,35 @@
 
 			return model;
 		}
+
+		private void ApplyToConfiguration(GeneralSettingsModel model)
+		{
+			// Each assignment changes the shared in-memory configuration sections right away;
+			// nothing is persisted here. ReadConfiguration reads the same fields back. A setting
+			// added in one method needs its counterpart in the other, or it will not round-trip.
+			SEOChecker.Core.Config.Configuration.UrlRewrite.EnableUrlRewriting = model.EnableUrlRewriting;
+			SEOChecker.Core.Config.Configuration.UrlRewrite.ForcewwwUrls = model.WWWPrefixOption;
+			SEOChecker.Core.Config.Configuration.UrlRewrite.UseTrailingslash = model.TrailingSlashOption;
+
+			SEOChecker.Core.Config.Configuration.RedirectConfig.Enabled = model.EnableRedirectmodule;
+			SEOChecker.Core.Config.Configuration.RedirectConfig.StoreDomain = model.StoreDomainRedirectOption;
+			SEOChecker.Core.Config.Configuration.RedirectConfig.StoreQueryString = model.StoreQueryStringRedirectOption;
+			SEOChecker.Core.Config.Configuration.RedirectConfig.ForwardQuerystring = model.ForwardQueryStringRedirectOption;
+			SEOChecker.Core.Config.Configuration.RedirectConfig.RedirectWhenNodeExists = model.RedirectWhenNodeExistsOption;
+			SEOChecker.Core.Config.Configuration.RedirectConfig.EnableUrlHistoryTracking = model.EnableUrlHistoryTracking;
+
+			SEOChecker.Core.Config.Configuration.RobotsTxt.Enabled = model.RobotsTxtEnabled;
+			SEOChecker.Core.Config.Configuration.XmlSiteMap.Enabled = model.XmlSitemapEnabled;
+			SEOChecker.Core.Config.Configuration.XmlSiteMap.ExcludeUmbracoNaviHide = model.ExcludeUmbracoNaviHideXmlSitemap;
+
+			SEOChecker.Core.Config.Configuration.Triggers.TriggerOnPublish = model.ValidatePageWhenPublished;
+			SEOChecker.Core.Config.Configuration.ValidationConfig.ValidateAltAttributesOnTemplate = model.ValidateALtAttributes;
+			SEOChecker.Core.Config.Configuration.ValidationConfig.MetaDescriptionMaxLength = model.MaxDescriptionLength;
+
+			SEOChecker.Core.Config.Configuration.SocialSettings.TwitterAccount = model.TwitterAccount;
+			SEOChecker.Core.Config.Configuration.SocialSettings.TwitterEnabled = model.UseTwitter;
+			SEOChecker.Core.Config.Configuration.SocialSettings.FaceBookEnabled = model.UseFaceBook;
+			SEOChecker.Core.Config.Configuration.SocialSettings.FBAppId = model.FBAppId;
+		}
 	}
 }
